When a charts table cannot be read, the user gets an empty table, the same result as for a table with no file yet. A failed save only comes back as false. Neither leaves a record. Record both failures in the diagnostic output, with the table, its path and what is on disk, and make a missing file distinguishable from an unreadable one. Results must stay the same.

The branch taken when the read fails builds a new ChartsTable under the requested name and stops there. That is reasonable for a name with no file, but the same branch also serves a file that exists and cannot be read, for example one that was truncated. The two cases mean very different things, and nothing separates them. The database form loads a table by its selected name and later calls Save on it, so an unreadable file could end up replaced by an almost empty one with no trace of why. On the save side, rc is false when the serializer reports failure. The flag then stays set, which is right, but the reason for the unsaved state goes no further than the return value.

I want the messages written where the outcome is known, because only there are the path and the table name both to hand. I use the standard Trace class, which needs no new dependency and lets a listener be attached from outside. A message box or an exception would change what callers experience, and the empty table is deliberate behaviour according to the comment in that branch. Whether MySerializer already reports the underlying exception somewhere still has to be checked. Even if it does, it probably does not know the table name or that an empty table has taken the file's place.

Take the name "Natal" with a zero-byte file that fails to read. Today the caller gets an empty table called "Natal" and nothing is recorded. With the new lines the caller gets the same table, and a warning says the file could not be read, gives its path and reports 0 bytes with the last write time. If "Natal" has no file, the result is again the same empty table, but the message is informational and says a new table is started. A failed save with pending edits still returns false, and now also records an error ending in "unsaved changes: True".

The description of the file must not itself become a source of failure. A FileInfo built from an odd name can throw where File.Exists simply answers false, so I ask File.Exists first and only then build the FileInfo. The file may also vanish between the two steps, so I check info.Exists as well before reading the length. Names and paths go in as format arguments, so braces in them do no harm.

A successful save writes no message, which keeps the output quiet in normal use. A test should attach a trace listener and pin three things: a corrupt file gives a warning and an empty table, a missing file gives no warning, and a save to an unwritable path gives an error and false while HasChanges stays true. That last case assumes the serializer returns false there instead of throwing, which I still have to confirm.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -187,7 +188,26 @@
       // leaves the table marked as changed.
       if (rc)
         p_hasChanges = false;
+      else
+        Trace.TraceError(
+          "Charts table \"{0}\" was not saved to {1} ({2}); unsaved changes: {3}",
+          _name, fileName, DescribeFile(fileName), p_hasChanges);
       return rc;
+    }
+
+    /// <summary>
+    /// Describe the file on disk for diagnostic messages
+    /// </summary>
+    private static string DescribeFile(string fileName)
+    {
+      // File.Exists goes first because it answers false for a malformed path, where the FileInfo
+      // constructor may throw.
+      FileInfo info = File.Exists(fileName) ? new FileInfo(fileName) : null;
+      if (info == null || !info.Exists)
+        return "no file on disk";
+
+      return string.Format("{0} bytes, last written {1:yyyy-MM-dd HH:mm:ss}",
+        info.Length, info.LastWriteTime);
     }
 
     /// <summary>
@@ -213,6 +233,17 @@
       }
       else
       {
+        // A missing file is normal for a new table; a file that is there but cannot be read means
+        // that its rows are absent from the table returned here.
+        string path = PathFromName(name);
+        if (File.Exists(path))
+          Trace.TraceWarning(
+            "Charts table \"{0}\" could not be read from {1} ({2}); an empty table is used instead",
+            name, path, DescribeFile(path));
+        else
+          Trace.TraceInformation(
+            "Charts table \"{0}\" has no file at {1}; a new table is started", name, path);
+
         // When the read fails, callers still get an object: an empty table under the requested
         // name, with nothing written until Save.
         db = new ChartsTable(name);
